The query helpers hide input that they cannot handle well. Date text that fails to parse comes back as `DateTime.MinValue`, exactly like a missing date. An empty list, a type with no SQL form of its own, or a number formatted with a local decimal comma goes into the query text without a word. The mistake then surfaces far away, as an odd date or a failing query.

Please have these cases leave a warning in the .NET trace output that says what was received and why it is suspect. Ordinary input stays quiet, and returned values do not change.

`ToDateTime` has two ways of giving back `DateTime.MinValue`. One is for null or empty text, which is an ordinary missing date. The other is for text that is present but does not match `SQL_DATETIME_FORMAT`. The caller gets the same value both times, so a badly stored date looks like a date that was never entered. The information needed to tell them apart exists only inside this method, at the point where `TryParseExact` returns false, and it is dropped there.

`ToSQLValue` has the same habit in the other direction. Its last branch takes any type it does not know and uses `value.ToString()` unquoted. That is fine for an `int`. For a `List<long>` it yields the type's own name, and for an enum it yields the member name, neither of which is a SQL literal. Nothing marks the moment, so the first sign is probably a database error that says nothing about the C# type behind it.

The same branch has a subtler case. `ToString()` without a culture follows the current one, so a decimal 1.5 becomes `1,5` on a machine set to German. Inside a comma-separated part of a query, that reads as two values. A developer whose own machine uses a decimal point never sees it, which makes it a good candidate for a message that names the culture.

The two list branches share one weak spot. With no elements there is nothing to join, so the text they produce presumably has no values in it, and a condition built around it is probably not what the caller meant. I want a warning there too, but only for a count of zero, and I want it to name the element type so that the two branches can be told apart in the output.

For the channel I choose `Trace` from `System.Diagnostics`. This is a static class with static methods, so there is no constructor through which a logger could arrive, and a settable logger property would be new shared state just for messages. `Trace` is in the standard library, needs no change in any caller, and lets the host decide through its listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked for this build.

Throwing an exception would be louder, and for an unknown type it is tempting. I decide against it because callers may rely on the present leniency: someone may pass an object whose `ToString()` is already the right text, and code that reads old rows probably counts on getting `MinValue` back. For the same reason I do not switch number formatting to the invariant culture here. That would change the produced text, and it deserves its own decision. This work only makes the situation visible.

For dates the message should give a reason, not just a failure. A comment in the method already points out that date-only text returns `MinValue`, and that is the likeliest near miss. So after the normal parse fails, I try the same text against `SQL_DATE_FORMAT`. If that succeeds, the warning says the time part is missing; otherwise it says the text is not a valid date in the expected form. That wording also covers text with the right shape but an impossible month. The second parse runs only on the failing path, so good dates pay nothing.

Take `ToDateTime("2024-03-05")`. Today it returns `DateTime.MinValue` and leaves no trace. Afterwards it returns the same value, and the trace output carries a warning that "2024-03-05" is read as a missing date because it has no time part. An empty string still returns early, before any of this, and stays quiet; I put a short comment there so nobody later adds a warning for it. Text made only of spaces is not empty, so it does get one, which I think is right.

Take `ToSQLValue(1.5m)` under the de-DE culture. Today it returns `1,5` silently. Afterwards it still returns `1,5`, and a warning says the number 1.5 is written as 1,5 under culture de-DE. Under the invariant culture both texts are `1.5` and nothing is reported. I detect this by formatting the number a second time with `CultureInfo.InvariantCulture` and comparing, instead of looking for a comma, because that also catches cultures with an unusual minus sign. The cost is one extra short string per number.

Deciding what counts as a number needs an explicit list of the built-in numeric types. A check for `IFormattable` alone is too wide, since enums and `Guid` implement it as well and their text is not a bare SQL literal. A boxed enum does not match `is int`, so it falls on the warning side, where I want it. Once a value is known to be one of the listed types, the cast to `IFormattable` is safe.

There is the question of how much input to repeat. For types I print only the type, never the value, and for lists only the element type. For dates the text itself is the useful part, but a column holding something else entirely could be long, so I cut it at 40 characters and append three dots. It is passed as a format argument, so braces in it do no harm. A loop over many bad rows produces one warning per row; I accept that, because suppressing repeats would need shared state here.

Tests should attach a listener and check both sides. The returned values for date-only text, an empty `List<int>`, a `List<long>` and a German-formatted decimal must equal what they are today, each with exactly one warning. Plain input, meaning empty date text, a well-formed date, a filled list and an `int`, must give no warning at all. One more case worth pinning is date text of exactly 40 characters, which appears whole, against 41, which is shortened.

@@ -3,10 +3,14 @@
  * DateTime and the text form used in the database, and between booleans and 0/1 integers.
  * DateTime.MinValue stands for a missing date in both directions: it is written as SQL NULL, and
  * empty or unparseable text reads back as it.
+ * Input whose conversion is probably not what the caller meant (unparseable date text, an empty
+ * list, a type without its own SQL form, a number in a local format) is reported as a trace
+ * warning. The warning never changes the returned value.
  */
 using BarBack.Common.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -36,6 +40,7 @@
             else if (value is List<string>)
             {
                 List<string> l = (List<string>)value;
+                WarnIfEmptyList(l.Count, "string");
 
                 string[] arr = new string[l.Count];
                 for(int i = 0; i < l.Count; i++)
@@ -50,6 +55,7 @@
             else if (value is List<int>)
             {
                 List<int> l = (List<int>)value;
+                WarnIfEmptyList(l.Count, "int");
 
                 output = ArrayListUtility.JoinArray(", ", l.Select(x => x.ToString()).ToArray(), "{0}");
             } 
@@ -71,6 +77,7 @@
             {
                 // Any other type, numbers included, is written unquoted through ToString().
                 output = value.ToString();
+                WarnIfDoubtfulText(value, output);
             }
 
             return output;
@@ -81,6 +88,7 @@
 
         public static DateTime ToDateTime(string d)
         {
+            // Empty text is an ordinary missing date, so it gets no warning.
             if (string.IsNullOrEmpty(d))
             {
                 return DateTime.MinValue;
@@ -88,11 +96,13 @@
 
             DateTime time;
             // Only the exact "yyyy-MM-dd HH:mm:ss" form parses. A date-only string without the
-            // time part returns MinValue.
+            // time part returns MinValue, and the warning names the missing time part.
             if (DateTime.TryParseExact(d, SQL_DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
             {
                 return time;
             }
+
+            WarnUnparsedDate(d);
             return DateTime.MinValue;
         }
         public static string ToDateTimeString(DateTime d)
@@ -117,5 +127,58 @@
             }
             return 1;
         }
+
+        // Date text longer than this is shortened in warnings.
+        private const int MAX_TRACED_TEXT_LENGTH = 40;
+
+        private static void WarnIfEmptyList(int count, string elementType)
+        {
+            if (count == 0)
+            {
+                Trace.TraceWarning("QueryUtility.ToSQLValue: the list of {0} is empty, so there are no values to write.", elementType);
+            }
+        }
+
+        private static void WarnIfDoubtfulText(object value, string output)
+        {
+            if (!IsNumber(value))
+            {
+                // Enums, Guids and lists of other element types end up here.
+                Trace.TraceWarning("QueryUtility.ToSQLValue: type {0} has no SQL form of its own and is written unquoted through ToString().", value.GetType());
+                return;
+            }
+
+            // ToString() follows the current culture, so 1.5 can come out as 1,5.
+            string invariant = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            if (output != invariant)
+            {
+                Trace.TraceWarning("QueryUtility.ToSQLValue: the number {0} is written as {1} under culture {2}.", invariant, output, CultureInfo.CurrentCulture.Name);
+            }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is decimal || value is double || value is float;
+        }
+
+        private static void WarnUnparsedDate(string d)
+        {
+            string reason = "it is not a valid date in the form " + SQL_DATETIME_FORMAT;
+            DateTime date;
+            if (DateTime.TryParseExact(d, SQL_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                reason = "it has no time part";
+            }
+
+            string shown = d;
+            if (d.Length > MAX_TRACED_TEXT_LENGTH)
+            {
+                shown = d.Substring(0, MAX_TRACED_TEXT_LENGTH) + "...";
+            }
+
+            Trace.TraceWarning("QueryUtility.ToDateTime: \"{0}\" is read as a missing date because {1}.", shown, reason);
+        }
     }
 }
